Grid cells whose display table reuses a text as both a stored code and a display value are translated wrongly. A value that has already been replaced is matched again against later entries, so two different codes can show the same text and colour, and an edit can store the wrong code. Each value should be translated at most once in both directions, using the first entry that matches the original value, with the cell styled from that entry. Editing should also follow display in using only the first field whose name matches the column.

Both handlers translate a cell value by walking the DisplayInfoArray of a field and assigning to e.Value as soon as an entry matches. Neither inner loop stops there. The next iteration reads e.Value again, so from that point on the comparison is made against the translated text and not against what the grid handed in. The summary on CellParsing even states this openly: later entries are compared against the already replaced value.

That is harmless while codes and display texts never coincide, as with 1 and "Yes". It goes wrong when a display text of one entry is also the DbValue of a later one. Take a field with two entries, the first with DbValue "1" and DisplayGridValue "0", the second with DbValue "0" and DisplayGridValue "1", which is a plausible table for an inverted flag.

Under the present formatting code a cell holding 1 matches the first entry and becomes "0". The loop goes on, "0" equals the DbValue of the second entry, and the value becomes "1" with the second entry's back color. A cell holding 0 skips the first entry, matches the second and also becomes "1". So both stored values look identical on screen, color included, and the user cannot tell them apart.

Editing fails in the mirrored way. Typing "0" matches the first entry's DisplayGridValue and turns into "1", which then equals the second entry's DisplayGridValue and turns into "0". Typing "1" matches only the second entry and gives "0" as well. Whichever of the two texts the user enters, e.Value ends as "0". This is the worse half of the problem, because the display side merely misleads while this side hands a wrong code on for storage.

With a single lookup per value the same table behaves. Formatting 1 finds the first entry and yields "0" in that entry's color; formatting 0 finds the second and yields "1". Parsing "0" yields "1" and parsing "1" yields "0". The two directions become inverses of each other for any table whose codes are distinct and whose display texts are distinct, which is what a translation table is expected to give.

There is a second mismatch between the handlers. CellFormatting leaves the field loop after the first field whose name matches the column, while CellParsing has no such break and would run the text through a second field of the same name too. That is the same kind of double translation, one level up, and it means an edit could be mapped through a table that was never used to show the cell. I want one rule for picking the field, so it goes into a small private helper, FindFieldIndex, that both handlers call.

The smallest repair would be a break in each inner loop and another in the outer loop of CellParsing. It would work, but it leaves two deeply nested copies of the same search, and the present divergence is exactly what such copies invite. I prefer to separate finding from replacing: first get the index of the entry, then assign. Once the search is complete before e.Value is touched, a translated value cannot be fed back into it, and the code says so by its shape and not by a well-placed break.

For the search I use Array.FindIndex, which returns the first match or -1. An index suits better than returning the element, since it has an unambiguous value for no match whatever kind of type the entries are, and I need no type names that this code does not already mention. It does require that fieldsModel and DisplayInfoArray are real arrays; their use through Length and an indexer, and the name of the second, make that almost certain, and the compiler settles it.

I keep the comparisons as they are. Text is still compared exactly, with ToString on the cell value, and formatting still treats a null value as matching nothing. In parsing, a null value still fails on ToString once there is an entry to compare with, as it does now; deciding what clearing a cell should mean is a separate question. One small difference follows from FindIndex: a missing array now surfaces as an ArgumentNullException where reading Length gives a NullReferenceException. Both signal a broken model, so I accept that.

The styling stays with the translation. Alignment, font and back color are set only when an entry is found, and the color now comes from the entry that matched the stored value, not from the last link of a chain. The check on Visible still surrounds the whole step, so hidden columns keep raw values. Both methods keep their signatures; the base form passes its working data model, the grid and the event arguments to each of them, and that call needs no adjustment.

One thing a caller could notice is a table that leans on chaining on purpose, say "1" to "A" and then "A" to "Active". Such a cell would now show "A". I consider that an accident of the loop and not a feature, because it depends on the order of entries, and the intended result can be written directly as "1" to "Active". It is still worth a check of the models that define display tables.

A test should pin down the swapped pair in both directions, including the back color of each cell, and confirm that formatting followed by parsing returns the original code. It should also cover a value with no entry, which must come through unchanged, a field with an empty DisplayInfoArray, and a model with two fields of the same name, where only the first may take part in parsing. The comments at the top and on CellParsing describe the repeated matching, so they have to be brought in line with the new rule.

@@ -1,7 +1,8 @@
 /*
  * Translates grid cell values between stored database values and display values, using the
- * per-field display tables in a DataModel. Both handlers match the grid column's Name against each
- * field's name and then scan that field's DisplayInfoArray. CellFormatting turns a DbValue into
+ * per-field display tables in a DataModel. Both handlers take the first field whose name equals the
+ * grid column's Name and the first matching entry of that field's DisplayInfoArray, so a value is
+ * translated at most once. CellFormatting turns a DbValue into
  * its DisplayGridValue and styles the cell, and CellParsing maps edited display text back to the
  * DbValue. The file also holds a message-only exception type and a read-only holder for a column
  * name and sort direction.
@@ -44,27 +45,37 @@
     public class GridGlobalFunctions
     {
         /// <summary>
-        /// Unmatched text passes through unchanged. The loop does not stop on a match, so later
-        /// entries are compared against the already replaced value.
+        /// Unmatched text passes through unchanged. The entry is looked up by the text as entered
+        /// and only then is the value replaced, so a DbValue that equals another entry's display
+        /// text is not translated again.
         /// </summary>
         public static void CellParsing(DataModel dataModel, DataGridView dGrV, DataGridViewCellParsingEventArgs e)
         {
             var nameColumn = dGrV.Columns[e.ColumnIndex].Name;
-            for (var cnt = 0; cnt < dataModel.fieldsModel.Length; cnt++)
+            var cnt = FindFieldIndex(dataModel, nameColumn);
+            if (cnt < 0)
+                return;
+
+            var displayInfo = dataModel.fieldsModel[cnt].DisplayInfoArray;
+            var inner = Array.FindIndex(displayInfo, info => e.Value.ToString() == info.DisplayGridValue);
+            if (inner >= 0)
             {
-                if (dataModel.fieldsModel[cnt].name == nameColumn)
-                {
-                    for (var inner = 0; inner < dataModel.fieldsModel[cnt].DisplayInfoArray.Length; inner++)
-                    {
-                        if (e.Value.ToString() == dataModel.fieldsModel[cnt].DisplayInfoArray[inner].DisplayGridValue)
-                        {
-                            e.Value = dataModel.fieldsModel[cnt].DisplayInfoArray[inner].DbValue;
-                        }
-                    }
-                }
+                e.Value = displayInfo[inner].DbValue;
             }
         }
 
+        /// <summary>
+        /// Index of the first field with the given name, or -1 if there is none. Display and
+        /// editing both use it, so a cell is always parsed with the table that formatted it.
+        /// </summary>
+        private static int FindFieldIndex(DataModel dataModel, string nameColumn)
+        {
+            return Array.FindIndex(dataModel.fieldsModel, field => field.name == nameColumn);
+        }
+
+        /// <summary>
+        /// Text and style both come from the one entry whose DbValue equals the stored value.
+        /// </summary>
         public static void CellFormatting(DataModel dataModel, DataGridView dGrV, DataGridViewCellFormattingEventArgs e)
         {
             // This runs before the null checks, so the current cell gets the selection color even
@@ -87,26 +98,21 @@
             // Hidden columns keep their raw values.
             if (dGrV.Columns[e.ColumnIndex].Visible == true)
             {
-                for (var cnt = 0; cnt < dataModel.fieldsModel.Length; cnt++)
+                var cnt = FindFieldIndex(dataModel, nameColumn);
+                if (cnt < 0)
+                    return;
+
+                var displayInfo = dataModel.fieldsModel[cnt].DisplayInfoArray;
+                var inner = Array.FindIndex(displayInfo, info => (e.Value != null) && (e.Value.ToString() == info.DbValue));
+                // For example, an entry with DbValue "1" and DisplayGridValue "Yes"
+                // makes a cell holding 1 show "Yes", centered, in bold 7-point type,
+                // with that entry's back color.
+                if (inner >= 0)
                 {
-                    if (dataModel.fieldsModel[cnt].name == nameColumn)
-                    {
-                        for (var inner = 0; inner < dataModel.fieldsModel[cnt].DisplayInfoArray.Length; inner++)
-                        {
-                            // For example, an entry with DbValue "1" and DisplayGridValue "Yes"
-                            // makes a cell holding 1 show "Yes", centered, in bold 7-point type,
-                            // with that entry's back color.
-                            if ((e.Value != null) && (e.Value.ToString() == dataModel.fieldsModel[cnt].DisplayInfoArray[inner].DbValue))
-                            {
-                                e.Value = dataModel.fieldsModel[cnt].DisplayInfoArray[inner].DisplayGridValue;
-                                e.CellStyle.BackColor = dataModel.fieldsModel[cnt].DisplayInfoArray[inner].DisplayValueFonColor;
-                                e.CellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                                e.CellStyle.Font = new System.Drawing.Font("Times New Roman", 7, System.Drawing.FontStyle.Bold);
-                            }
-                        }
-                        // Only the first field whose name matches is used.
-                        break;
-                    }
+                    e.Value = displayInfo[inner].DisplayGridValue;
+                    e.CellStyle.BackColor = displayInfo[inner].DisplayValueFonColor;
+                    e.CellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                    e.CellStyle.Font = new System.Drawing.Font("Times New Roman", 7, System.Drawing.FontStyle.Bold);
                 }
             }
         }
